Regenerating the resourceTextures block of a texture conversion specification always produces an Item with only a pathname, a usage and its source textures. There is no way to state a compression format, so a specification that had one loses it when its block is replaced, even though this helper can read that value. Let callers supply a compression format when they generate the block. It must be safe to hand back whatever the format query returned, including "Unknown", without that word ending up in the file. Calls that supply no format must produce exactly what they do today.

The gap is in how GenerateResourceTexturesElement builds its Item. It writes a pathname, a usage fixed at usage_Default, and a sourceTextures element with one Item per source pathname. Nothing in the signature accepts a compression format and nothing in the construction mentions one. Because the method replaces the resourceTextures block instead of amending it, a format that sat in the old block is not carried into the new one.

That is awkward because the same class treats the format as a meaningful part of the specification. It has a query that returns the format, with "Unknown" as the answer when the element, the Item, the right root or the file is missing, or when the XML is bad. So a caller can read a value here but cannot write it back here. Anyone wanting to keep it has to reopen the saved file and insert the element separately, which defeats the point of having a generator.

Take a specification whose Item has compressionFormat DXT1, regenerated with sources a.tif and b.tif and resource a.dds. Under the present lines the new Item holds pathname a.dds, usage usage_Default and a sourceTextures element with two Items. DXT1 is gone, and asking for the format afterwards gives "Unknown". With the new four-argument form and "DXT1" as the last argument, the Item holds the same pathname and usage, then compressionFormat with the text DXT1, then the same two source Items.

I considered having the existing method pick up the old format by itself and carry it over. That would change what present callers get in their files, and some of them may rely on the block being rebuilt clean. It would also give no way to set a format on a specification that never had one. An explicit argument covers both needs: a caller who wants to preserve the value reads it first and passes it in, and a caller who wants a new value just passes that.

I prefer an overload to an optional parameter on the existing method. An optional parameter would alter the compiled signature, so assemblies built against the three-argument form would have to be rebuilt. With an overload the old signature stays, and it simply forwards with a null format. The construction then lives in one place, and the two forms cannot drift apart.

The read-then-write pattern makes the word "Unknown" matter. If a caller reads the format from a specification that has none and passes the answer straight on, a naive version would write compressionFormat with the text Unknown, which turns a placeholder into stored data. The generator therefore treats that exact word as no format. Since the query and the generator now have to agree on it, I want the word held in one private constant that both use. The value itself stays "Unknown", so the query's five fallback answers are unchanged.

Null and the empty string count as no format too. For those, and for "Unknown", the element should be absent, not present and empty, because an empty element still looks like a specified format to anything that checks only for presence. The XElement constructor ignores null content, so I can leave the element variable null and place it directly in the Item's content list, without building the Item in two different ways. Calling the new form with "Unknown" therefore gives pathname, usage and sourceTextures, just as the three-argument form does.

The comparison with "Unknown" is exact and case-sensitive, and any other text is written as supplied. I do not check it against a list of formats, because this class holds no such list and inventing one would risk rejecting values the pipeline accepts. I place the element between usage and sourceTextures. Whatever else consumes these files probably finds children by name, but whether it cares about their order still has to be checked.

Error behaviour stays as it is: the generator catches nothing, so a missing file or bad XML still throws to the caller in both forms. The comment describing the shape of the result becomes incomplete once a format can be present, so it has to mention the optional element, and so does the summary at the top of the source. The new parameter's documentation should spell out which values mean that nothing is written.

Tests should pin down four things. The three-argument call writes an Item with no compressionFormat. The new form with "DXT1" writes that text once, and the query then returns "DXT1". Null, the empty string and "Unknown" each leave the element out, so their output matches the three-argument call. Finally, reading the format, regenerating with it and reading again gives the same answer, both for a specification that has DXT1 and for one that has no format.

@@ -3,8 +3,8 @@
  * DTDs ignored and no resolver. It then checks that the root is
  * rage__CTextureConversionSpecification and looks inside the first resourceTextures/Item. A
  * missing file or malformed XML gives false or "Unknown" instead of an exception.
- * GenerateResourceTexturesElement replaces the resourceTextures block and saves the document back
- * to the same path.
+ * GenerateResourceTexturesElement replaces the resourceTextures block, writing a compressionFormat
+ * only when the caller gives one, and saves the document back to the same path.
  */
 using LORVIVIO.Base.Math;
 using LORVIVIO.Base.Logging;
@@ -32,6 +32,16 @@
     [Obsolete("Use LORVIVIO.Pipeline.Services.Platform.Texture.SpecificationFactory")]
     public static class TCSHelper
     {
+        #region Constants
+
+        /// <summary>
+        /// Returned by GetTextureCompressionFormat when no format can be read, and taken by
+        /// GenerateResourceTexturesElement to mean that no format is specified.
+        /// </summary>
+        private const String UNKNOWN_COMPRESSION_FORMAT = "Unknown";
+
+        #endregion // Constants
+
         #region Static Methods Moved to Platform
 
         /// <summary>
@@ -167,26 +177,26 @@
                             // A missing element, a missing Item, a wrong root, a missing file and
                             // bad XML all give "Unknown", so callers cannot tell these cases
                             // apart.
-                            return ("Unknown");
+                            return (UNKNOWN_COMPRESSION_FORMAT);
                         }
                     }
                     else
                     {
-                        return ("Unknown");
+                        return (UNKNOWN_COMPRESSION_FORMAT);
                     }
                 }
                 else
                 {
-                    return ("Unknown");
+                    return (UNKNOWN_COMPRESSION_FORMAT);
                 }
             }
             catch (FileNotFoundException)
             {
-                return ("Unknown");
+                return (UNKNOWN_COMPRESSION_FORMAT);
             }
             catch (XmlException)
             {
-                return ("Unknown");
+                return (UNKNOWN_COMPRESSION_FORMAT);
             }
         }
 
@@ -198,6 +208,23 @@
         /// <param name="sourceTexturePathnames"></param>
         /// <param name="resourceTexturePathname"></param>
         public static void GenerateResourceTexturesElement(String tcsPathname, String[] sourceTexturePathnames, String resourceTexturePathname)
+        {
+            // No format is passed on, so the new Item has no compressionFormat element.
+            GenerateResourceTexturesElement(tcsPathname, sourceTexturePathnames, resourceTexturePathname, null);
+        }
+
+        /// <summary>
+        /// Remove any existing sourceTextures and resourceTextures elements and
+        /// overwrite with specified values, including a texture compression format.
+        /// </summary>
+        /// <param name="tcsPathname"></param>
+        /// <param name="sourceTexturePathnames"></param>
+        /// <param name="resourceTexturePathname"></param>
+        /// <param name="compressionFormat">
+        /// Format to write, e.g. the result of GetTextureCompressionFormat. Null, an empty
+        /// string or "Unknown" writes no compressionFormat element.
+        /// </param>
+        public static void GenerateResourceTexturesElement(String tcsPathname, String[] sourceTexturePathnames, String resourceTexturePathname, String compressionFormat)
         {
             // Unlike the queries, this method catches nothing, so a missing file or bad XML throws
             // to the caller.
@@ -222,14 +249,24 @@
                     new XElement("Item",
                         new XAttribute("type", "rage__CTextureConversionSourceTexture"),
                         new XElement("pathname", sourceTexturePathname)));
-            // The result is resourceTextures/Item holding pathname, usage and sourceTextures, with
-            // one Item per source pathname.
+            // The XElement constructor ignores null content, so without a format the Item has no
+            // compressionFormat child at all, rather than an empty one.
+            XElement compressionFormatEle = null;
+            if (!String.IsNullOrEmpty(compressionFormat) &&
+                compressionFormat != UNKNOWN_COMPRESSION_FORMAT)
+            {
+                compressionFormatEle = new XElement("compressionFormat", compressionFormat);
+            }
+
+            // The result is resourceTextures/Item holding pathname, usage, compressionFormat (if
+            // specified) and sourceTextures, with one Item per source pathname.
             XElement resourceTextureEle =
                 new XElement("resourceTextures",
                 new XElement("Item",
                     new XAttribute("type", "rage__CTextureConversionResourceTexture"),
                     new XElement("pathname", resourceTexturePathname),
                     new XElement("usage", "usage_Default"),
+                    compressionFormatEle,
                     new XElement("sourceTextures", sourceTextureEles.ToArray()))
                 );
 
